The critical-value alert helper in the query tests always stamps every date of an alert with today. Because of that, the date filter of the critical-value query is only ever checked in one way: whether today falls inside the chosen span or not. Nothing shows that alerts from earlier days are found when the span covers them, or kept out when it does not. The tests should be able to place an alert a chosen number of days in the past. The date filter should then be covered against such alerts, so a broken date comparison cannot slip through.

The `Wjz` helper inserts one row into JY_WJZTX0. It fills every date column from the static `Today` string, in yyyyMMdd form: KDRQ00, BJRQ00, XXFSRQ, DHBGRQ and CLRQ00. Its options cover the type, the receiver, the assigned handler, the flag and the opinion, but nothing about when the alert happened. So every alert in every test lands on the day the suite runs.

The only date coverage is at the end of the filter test. It sets dtInput1 to now and dtInput2 to three days back and expects the five rows of 张三. Then it moves dtInput1 five days back and expects nothing. Both checks only ask whether today is inside the span. A query that ignored the lower bound would pass. So would one that compared only the day of the month, or one that accepted today's rows and nothing else. Alerts from earlier days never appear, so a search over past days is never exercised.

What I want is an optional `daysAgo` on `Wjz`, defaulting to 0. Inside the helper I compute a local `date` from `DateTime.Now.AddDays(-daysAgo)` in the same yyyyMMdd form and pass it where `Today` went into the format arguments. The default keeps every existing call byte-for-byte the same, because `AddDays(0)` of now formats exactly like `Today`.

I keep `Today` itself, since the first test passes it to `Db.Order`. Its summary needs a small fix, because it currently promises that every alert falls on the day the tests run. The comment above the insert also gets a sentence on the new option.

I considered shifting single columns, for example only BJRQ00, so a test could tell which column the query filters on. But I do not know for sure which column the form compares. Shifting one column would also make the test depend on that detail. Moving all dates together models a real alert that happened on an earlier day, and it holds whichever column drives the filter. I also considered adding a past-dated row to the existing filter test. That would change its carefully listed id sets, so a separate test is cleaner.

The new test inserts three alerts for 张三 in department 10: row 1 today, row 2 three days back and row 3 ten days back. The department box starts disabled on department 10, so only the dates separate the three rows. From the existing test, dtInput1 is probably the end of the span and dtInput2 the start. Setting now and minus three includes today, and pulling dtInput1 back to minus five loses today. I name them `end` and `start` accordingly. I choose spans that mean the same thing even if the form simply orders the two bounds.

With start at four days back and end at two days back, the present helper cannot produce a matching row at all. Under the new option, row 2 (three days back) is the only hit, so the search gives { "2" }. Twelve days back up to now gives all three ids. Twelve to nine days back gives { "3" }. Row 3 has no receiver or handler, so its state column should read 未接收. That check shows an old alert is listed with the same state logic as a fresh one.

Time of day is not an issue. The stored dates are whole days, and every bound other than the end set to now sits at least one full day away from a row's date. I do not assert what the default span shows on opening, because the form's initial dates are not something these tests pin down. Each check sets both bounds explicitly. The other tests keep calling `Wjz` without the new argument, so their rows and expectations stay as they are.

@@ -19,8 +19,8 @@
     public class CriticalTests
     {
         /// <summary>
-        /// Uses the yyyyMMdd form that Wjz writes into every report, forwarding and handling date,
-        /// so every alert falls on the day the tests run.
+        /// Uses the yyyyMMdd form that Wjz writes into every report, forwarding and handling date.
+        /// Alerts fall on the day the tests run unless Wjz is given a number of days back.
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
@@ -46,15 +46,17 @@
         }
 
         /// <summary>危急值提醒一条。</summary>
-        private static void Wjz(int id, int zyghid, string name, int dept, string type = "1", string anjsr0 = "null", string zdclr0 = "null", string flag = "0", string clyj = "null")
+        private static void Wjz(int id, int zyghid, string name, int dept, string type = "1", string anjsr0 = "null", string zdclr0 = "null", string flag = "0", string clyj = "null", int daysAgo = 0)
         {
             // Options left as "null" go in unquoted and become SQL NULL. anjsr0 and zdclr0 take a
             // bare number, and clyj takes a pre-quoted string. For id 1 and zyghid 501, YJDJH0 =
-            // 100 and ZYHGHH = '20001'. CLCS00 becomes '已复查1' only when flag is '1'.
+            // 100 and ZYHGHH = '20001'. CLCS00 becomes '已复查1' only when flag is '1'. daysAgo moves
+            // every date of the alert that many days before today, in the same form as Today.
+            string date = DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd");
             Db.Exec(string.Format("insert into JY_WJZTX0(ID0000,XMLX00,SFTXBQ,ZYGHID,ZYHGHH,BRXM00,CH0000,YJDJH0,ZLXMJC,ZY0000,KDKSBH,KDRQ00,BJRQ00,BJSJ00," +
                 "XXFSRQ,XXFSSJ,DHBGRQ,DHBGSJ,DHBGR0,TZR000,ANJSR0,ZDCLR0,FLAG00,CLYJ00,CLCS00,CLRQ00,CLSJ00) values({0},'{5}','1',{1},'{2}','{3}','12',{0}00,'项目{0}','危急值{0}',{4}," +
                 "'{10}','{10}','08:00:00','{10}','08:01:00','{10}','08:02:00',1001,1001,{6},{7},'{8}',{9},case when '{8}'='1' then '已复查{0}' end,'{10}','09:00:00')",
-                id, zyghid, 20000 + zyghid - 500, name, dept, type, anjsr0, zdclr0, flag, clyj, Today));
+                id, zyghid, 20000 + zyghid - 500, name, dept, type, anjsr0, zdclr0, flag, clyj, date));
         }
 
         private static FrmExamCriticalQuery OpenQuery()
@@ -195,6 +197,35 @@
                 Assert.Equal(5, Search(query).Count);
                 Screen.Field<DateTimeInput>(query, "dtInput1").Value = DateTime.Now.AddDays(-5);
                 Assert.Empty(Search(query));
+            });
+        }
+
+        [Fact]
+        public void CriticalQuery_DateSpanFindsEarlierAlerts()
+        {
+            Ui.Run(() =>
+            {
+                // Row 1 falls today, row 2 three days back and row 3 ten days back, all for 张三 in
+                // department 10, so only the dates tell them apart.
+                Wjz(1, 501, "张三", 10);
+                Wjz(2, 501, "张三", 10, daysAgo: 3);
+                Wjz(3, 501, "张三", 10, daysAgo: 10);
+                FrmExamCriticalQuery query = OpenQuery();
+                DateTimeInput end = Screen.Field<DateTimeInput>(query, "dtInput1");
+                DateTimeInput start = Screen.Field<DateTimeInput>(query, "dtInput2");
+
+                // A span from four to two days back holds only row 2.
+                start.Value = DateTime.Now.AddDays(-4);
+                end.Value = DateTime.Now.AddDays(-2);
+                Assert.Equal(new[] { "2" }, Search(query));
+                // Twelve days back up to today holds all three.
+                start.Value = DateTime.Now.AddDays(-12);
+                end.Value = DateTime.Now;
+                Assert.Equal(new[] { "1", "2", "3" }, Search(query).OrderBy(s => s));
+                // Twelve to nine days back holds only row 3, which keeps the state of a fresh alert.
+                end.Value = DateTime.Now.AddDays(-9);
+                Assert.Equal(new[] { "3" }, Search(query));
+                Assert.Equal(new[] { "未接收" }, Search(query, "clm_State"));
             });
         }
 
